The exact and fuzzy dedup tests repeat the same long engine call in every assertion. Each one carries an empty duplicates path, a running total that nobody checks, and a fuzzy flag paired with a threshold. The one argument that differs is hard to spot. Make these assertions state only what each case varies, with every expected record list and engine argument unchanged.

Four assertions across the two dedup tests go through the same chain: DedupRecords on a source, then Read, then Ids or its Length. Every one passes an empty string for the duplicates path and ref total for a count that the assertion never looks at. What matters in each is small: the tag, the "=005" tie-breaker, Duplicate or Unique, and whether the match is fuzzy. Those values sit in the middle of a line well over a hundred characters long, so comparing two neighbouring cases means scanning both argument by argument. FuzzyDedupJoinsCloseTitles even declares total solely to satisfy the ref parameter.

I want one private helper beside Ids that takes the varying values and returns the surviving 001 values. It owns the throwaway total and the empty duplicates path, and it still goes through Read and Ids, so the temp file handling and line-ending treatment stay with the code that already does them. The fuzzy flag and the threshold always travel together in these four calls, either false with 0 or true with 85, so a single optional number can stand for both. I keep the DedupOptions value as a required argument, because Duplicate against Unique is exactly what one pair of assertions is about and it should stay readable at the call.

Taking the "=005" case, the present line hands the engine "020", "=005", Duplicate, false and 0, and expects 3 then 20. Under the helper the threshold defaults to 0, fuzzy > 0 is false, and the engine gets the same false and 0, so the expectation stands as it is. For the fuzzy title case the present line passes true and 85; the helper receives 85, fuzzy > 0 is true, and the engine again gets true and 85, with record 1 as the only survivor. The exact title case passes false and 0 both ways and still expects two records.

One thing does differ: the total handed in by reference. At present the second call in the fuzzy test receives whatever the first left in the variable, while the helper starts each call at 0. The engine probably treats it as an output count, and none of these four assertions reads it, so I see no effect on what is checked. A threshold of 0 with fuzzy matching switched on can no longer be expressed through the helper, which is acceptable since no case here asks for it, and the summary should say that 0 means an exact match.

I leave alone any dedup call whose total or duplicates file is itself under test, and the step that feeds lastKept into ReverseOrder, because that needs the path of the result and not its identifiers. Bending the helper to serve those too would bring back the parameters I am trying to hide. No new test is needed: the existing expected lists pin the behaviour, and all four remain exactly as strict as they are.

@@ -69,6 +69,19 @@
             return text.Split('\n').Where(l => l.StartsWith("=001")).Select(l => l.Substring(6)).ToArray();
         }
 
+        /// <summary>
+        /// Dedups src on one tag, without a duplicates file, and gives the 001 values of the
+        /// records that are kept. latest names the field that decides which duplicate stays, or is
+        /// empty to keep the first. A fuzzy threshold of 0 means an exact match.
+        /// </summary>
+        private string[] DedupIds(string src, string tag, string latest, meedit60.meedit60.DedupOptions option, int fuzzy = 0)
+        {
+            // The engine wants a total by reference; callers of this helper do not check it.
+            int total = 0;
+            string kept = edit.DedupRecords(src, "", tag, latest, option, ref total, fuzzy > 0, fuzzy);
+            return Ids(Read(kept));
+        }
+
         [Fact]
         public void DedupByIsbnKeepsFirstOrLast()
         {
@@ -95,19 +108,18 @@
             Assert.Equal(new[] { "20", "3" }, Ids(Read(edit.ReverseOrder(ref lastKept, true))));
 
             // Keep the latest 005; Unique keeps only records without a duplicate.
-            Assert.Equal(new[] { "3", "20" }, Ids(Read(edit.DedupRecords(src, "", "020", "=005", meedit60.meedit60.DedupOptions.Duplicate, ref total, false, 0))));
-            Assert.Equal(new[] { "20" }, Ids(Read(edit.DedupRecords(src, "", "020", "", meedit60.meedit60.DedupOptions.Unique, ref total, false, 0))));
+            Assert.Equal(new[] { "3", "20" }, DedupIds(src, "020", "=005", meedit60.meedit60.DedupOptions.Duplicate));
+            Assert.Equal(new[] { "20" }, DedupIds(src, "020", "", meedit60.meedit60.DedupOptions.Unique));
         }
 
         [Fact]
         public void FuzzyDedupJoinsCloseTitles()
         {
             string src = Make("=LDR  x\n=001  1\n=245  10$aThe history of Rome\n\n=LDR  x\n=001  2\n=245  10$aThe histroy of Rome\n\n");
-            int total = 0;
             // "history" and "histroy" differ, so an exact 245 match keeps both records. The fuzzy
             // pass at a threshold of 85 treats them as one and keeps record 1.
-            Assert.Equal(2, Ids(Read(edit.DedupRecords(src, "", "245", "", meedit60.meedit60.DedupOptions.Duplicate, ref total, false, 0))).Length);
-            Assert.Equal(new[] { "1" }, Ids(Read(edit.DedupRecords(src, "", "245", "", meedit60.meedit60.DedupOptions.Duplicate, ref total, true, 85))));
+            Assert.Equal(2, DedupIds(src, "245", "", meedit60.meedit60.DedupOptions.Duplicate).Length);
+            Assert.Equal(new[] { "1" }, DedupIds(src, "245", "", meedit60.meedit60.DedupOptions.Duplicate, 85));
         }
 
         [Fact]
